Assigning a property such as `TreeType`, `NameResId` or `SmallIconIndex` on a `GuiNode` writes straight into the `InternalNode` it was built from. Every other holder of that internal node then sees the new value, so adjusting one GUI node silently changes others. A value assigned to a GUI node should apply to that GUI node only, including when the value is null or 0, and should no longer reach the internal node. Properties that were never assigned must keep following the internal node as they do today. This should hold for every settable property of the class.

`GuiNode` is a thin view over an `InternalNode`. The constructor stores the reference it is given, and each settable property forwards both ways: the getter returns the internal node's property and the setter assigns it. The comment in the constructor says plainly that the internal node is not copied and that the setters change it for every holder. That is accurate, but it describes a side effect that nobody using a setter on a GUI node would expect.

The cause is that a GUI node has no state of its own. `TreeType`, `StringResourceAssembly`, `StringResourceName`, `ImageResourceID`, `NameResId`, `SmallIconIndex`, `BigIconIndex`, `CommandId` and `ArgumentKey` all have nowhere to put a value except the object they share. If two GUI nodes wrap the same internal node, the last assignment wins for both. The code that made the assignment has no sign that it touched anything beyond its own node.

Take an internal node whose `TreeType` is "A", wrapped by two GUI nodes. If the first is assigned "B", the present setter stores "B" in the internal node, so the second GUI node also returns "B", as does anyone reading the internal node directly. With the value held locally, the first returns "B", while the second and the internal node still give "A". The wrong answer matters in practice, because the instruction profile visualisation service switches on `TreeType` and would take a branch chosen for a different node.

The most obvious repair is to give each GUI node its own copy of the internal node. I don't want that, because `InternalNode` holds more than these nine properties, and whether it can be copied faithfully would have to be checked first. Anyone comparing internal nodes by reference would also start seeing different objects. Keeping the same reference and changing only where assignments go is a much smaller intervention.

The second option is to read all nine values in the constructor and serve them from fields afterwards. That isolates the nodes, but it also freezes them. Today, if an internal node is filled in or altered after the GUI node has been created, the getters pick up the new value. A snapshot would lose that, and it would make the constructor read properties that it does not touch now. I want unassigned properties to stay live.

So each settable property gets a local value that hides the internal node's value only once it has been assigned. The getter asks the local value for its content and passes the internal node's current property as the fallback. The setter writes only to the local value. A GUI node that is never assigned anything returns exactly what it returns now, including later changes made directly to the internal node.

Using null as the marker for "not assigned" would be shorter for the strings, but it would be wrong. If `CommandId` is "Open" on the internal node and someone assigns null to the GUI node, the present getter returns null afterwards. A null-coalescing getter would bring "Open" back. The integers have the same trap: for a `SmallIconIndex` of 4 on the internal node, assigning 0 must give 0, and no integer can safely be reserved as a marker. An explicit flag covers both cases, so null still reads back as null and 0 as 0.

Nine pairs of flag and value written out by hand would be noisy and easy to mismatch, so I put the pair into a small private generic struct, `LocalValue<T>`, with one method to set it and one to read it with a fallback. Its default state means "not assigned", so the constructor needs no initialisation code. One detail needs a comment: the fields must not be marked `readonly`, even though `m_InternalNode` next to them is. Calling `Set` on a readonly struct field works on a temporary copy, and the assignment would vanish without an error.

All nine setters have to change together. Leaving a few of them writing through would be worse than the present state, since one class would then have two meanings for assignment and a reader could not tell which applies. The property names, types and accessibility stay as they are, so reading and assigning code compiles unchanged. `GuiElementNode` and `GuiStructureNode` derive from this class and inherit the corrected behaviour.

There is one difference that a caller can notice. Code that assigns a property on a GUI node and then reads the same property from the node returned by `InternalNodeProperty` now gets the internal node's own value instead of the assigned one. That is the point of the fix, but any place that uses a GUI node as a way to populate its internal node would depend on the old effect. The setters are internal, so such uses are confined to the assembly and any friend assemblies. They still have to be checked, and one that really means to change the library entry should assign the internal node directly. The constructor comment has to be rewritten as well, because its statement about the setters becomes false, and it is a good place to record this consequence.

A smaller shift concerns a GUI node built with a null internal node. Its setters throw a `NullReferenceException` today and will not do so any more, while its getters still throw, because the fallback argument is evaluated on every read. I see no reason to add handling for that case here, since such a node remains unusable for reading.

A test should wrap one internal node in two GUI nodes, assign each of the nine properties on the first, and check that the first returns the new value while the second and the internal node keep the old one. It should then assign null to a string property and 0 to an icon index and check that both read back as assigned. Finally, it should change an unassigned property directly on the internal node and check that both GUI nodes follow, because that is the behaviour a snapshot would break.

@@ -23,7 +23,9 @@
 		/// </param>
 		public GuiNode(InternalNode internalNode)
 		{
-			// The internal node is kept, not copied, so setters below change it for every holder.
+			// The internal node is kept, not copied, and may have other holders, so it is only read
+			// here. The setters below keep their values in this GUI node; they do not show up in
+			// the node returned by InternalNodeProperty.
 			m_InternalNode = internalNode;
 		}
 
@@ -62,11 +64,11 @@
 		{
 			get
 			{
-				return m_InternalNode.TreeType;
-			}
-			internal set
-			{
-				m_InternalNode.TreeType = value;
+				return m_TreeType.GetOrDefault(m_InternalNode.TreeType);
+			}
+			internal set
+			{
+				m_TreeType.Set(value);
 			}
 		}
 
@@ -77,11 +79,11 @@
 		{
 			get
 			{
-				return m_InternalNode.StringResourceAssembly;
-			}
-			internal set
-			{
-				m_InternalNode.StringResourceAssembly = value;
+				return m_StringResourceAssembly.GetOrDefault(m_InternalNode.StringResourceAssembly);
+			}
+			internal set
+			{
+				m_StringResourceAssembly.Set(value);
 			}
 		}
 
@@ -92,11 +94,11 @@
 		{
 			get
 			{
-				return m_InternalNode.StringResourceName;
-			}
-			internal set
-			{
-				m_InternalNode.StringResourceName = value;
+				return m_StringResourceName.GetOrDefault(m_InternalNode.StringResourceName);
+			}
+			internal set
+			{
+				m_StringResourceName.Set(value);
 			}
 		}
 
@@ -107,11 +109,11 @@
 		{
 			get
 			{
-				return m_InternalNode.ImageResourceID;
-			}
-			internal set
-			{
-				m_InternalNode.ImageResourceID = value;
+				return m_ImageResourceID.GetOrDefault(m_InternalNode.ImageResourceID);
+			}
+			internal set
+			{
+				m_ImageResourceID.Set(value);
 			}
 		}
 
@@ -122,11 +124,11 @@
 		{
 			get
 			{
-				return m_InternalNode.NameResId;
-			}
-			internal set
-			{
-				m_InternalNode.NameResId = value;
+				return m_NameResId.GetOrDefault(m_InternalNode.NameResId);
+			}
+			internal set
+			{
+				m_NameResId.Set(value);
 			}
 		}
 
@@ -161,11 +163,11 @@
 		{
 			get
 			{
-				return m_InternalNode.SmallIconIndex;
-			}
-			internal set
-			{
-				m_InternalNode.SmallIconIndex = value;
+				return m_SmallIconIndex.GetOrDefault(m_InternalNode.SmallIconIndex);
+			}
+			internal set
+			{
+				m_SmallIconIndex.Set(value);
 			}
 		}
 
@@ -176,11 +178,11 @@
 		{
 			get
 			{
-				return m_InternalNode.BigIconIndex;
-			}
-			internal set
-			{
-				m_InternalNode.BigIconIndex = value;
+				return m_BigIconIndex.GetOrDefault(m_InternalNode.BigIconIndex);
+			}
+			internal set
+			{
+				m_BigIconIndex.Set(value);
 			}
 		}
 
@@ -213,11 +215,11 @@
 		{
 			get
 			{
-				return m_InternalNode.CommandId;
-			}
-			internal set
-			{
-				m_InternalNode.CommandId = value;
+				return m_CommandId.GetOrDefault(m_InternalNode.CommandId);
+			}
+			internal set
+			{
+				m_CommandId.Set(value);
 			}
 		}
 
@@ -228,11 +230,11 @@
 		{
 			get
 			{
-				return m_InternalNode.ArgumentKey;
-			}
-			internal set
-			{
-				m_InternalNode.ArgumentKey = value;
+				return m_ArgumentKey.GetOrDefault(m_InternalNode.ArgumentKey);
+			}
+			internal set
+			{
+				m_ArgumentKey.Set(value);
 			}
 		}
 
@@ -254,6 +256,43 @@
 
 		private readonly InternalNode m_InternalNode;
 
+		// Values assigned to this GUI node; each hides the internal node's value for this node only.
+		// These must not be readonly: Set would then change a temporary copy of the struct.
+		private LocalValue<string> m_TreeType;
+		private LocalValue<string> m_StringResourceAssembly;
+		private LocalValue<string> m_StringResourceName;
+		private LocalValue<string> m_ImageResourceID;
+		private LocalValue<string> m_NameResId;
+		private LocalValue<int> m_SmallIconIndex;
+		private LocalValue<int> m_BigIconIndex;
+		private LocalValue<string> m_CommandId;
+		private LocalValue<string> m_ArgumentKey;
+
+		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// A value that may have been assigned locally. The flag keeps an assigned null or 0
+		/// apart from a value that was never assigned.
+		/// </summary>
+		private struct LocalValue<T>
+		{
+			private bool m_IsSet;
+			private T m_Value;
+
+			public void Set(T value)
+			{
+				m_IsSet = true;
+				m_Value = value;
+			}
+
+			public T GetOrDefault(T defaultValue)
+			{
+				return m_IsSet ? m_Value : defaultValue;
+			}
+		}
+
 		#endregion
 	}
 }
